On the inspections screen, refreshing while the map is open, for example by searching, leaves the screen in a broken mix. The list reappears although the map is still up, the map keeps showing the old inspections, and the menu button no longer leads back. If nothing matches, the user is stuck there. While the map is open, a refresh should update the inspections on it and leave the list hidden. An empty result should return to the list with its empty message. The menu must match what is shown and always offer the way back, even offline.

The screen has two modes, list and map, but nothing in it records reliably which one is active. The map menu action decides by asking whether recyclerView.Visibility is Visible. A visible list means "go to the map", anything else means "go back to the list". That only works as long as the menu action is the only code that touches the list's visibility, and it is not.

The end of the refresh sets the same property from the server total alone. A total above zero makes recyclerView Visible and emptyView Gone, and a total of zero does the reverse. It never asks whether the map is open, and it leaves frameLayout as it was. The branch that opens the map hides the add button, the chips, the list and the filter item, but not the search field. So a refresh while the map is up is an ordinary thing for a user to trigger.

Take a map that is open when a search returns a total of 3. Under the present lines recyclerView becomes Visible while frameLayout is still Visible, so both compete for the screen. The menu icon still shows the list glyph. When the user taps it, the action sees a visible list, takes the map branch and opens the map once more. It takes a second tap to reach the list, although the icon promised it on the first.

A total of 0 is worse. recyclerView is already Gone and stays Gone, emptyView becomes Visible, and the frame with the old map stays up. The whole toggle sits inside a check that inspectionList.Count is above zero, and the loaded rows are presumably empty after such a refresh. Tapping the menu item then does nothing. The add button is Gone, the filter item is hidden, and the only way on is another search that finds something.

There is also the content of the map. DisplayMap hands inspectionList to gisFragment.insList once, when the map opens, and the refresh lines do nothing for the map afterwards. Even if the visibilities were right, the map would go on showing the inspections from before the search.

The cure is to make the mode an explicit fact. The field isMap already exists, and its comment says LoadMoreData reads it to stop paging, but neither the code that opens the map nor the code that closes it sets it. I make it the single answer to "is the map shown", and I let one method, SetMapMode, set it together with every view and menu item that depends on it. Both directions of the toggle then go through the same lines, and the refresh can use them as well.

A smaller alternative is to guard the two visibility assignments in the refresh with a check on frameLayout.Visibility. That would stop the list from popping up, but it would leave the map stale and the empty case stuck, and it would keep the mode hidden in a widget property. Hiding the search field on the map is another option, but it takes away something useful and does not help with any other path that refreshes.

With the new lines, the total of 3 goes like this. isMap is true, CreateGisFragment builds a fresh map fragment and confirms that the map is usable, and DisplayMap gives it the current rows and puts it in the frame. recyclerView stays Gone because isMap is true, and emptyView is Gone because the total is above zero. One tap on the menu item then calls SetMapMode(false) and shows the list. I build a new fragment instead of changing insList on the one in the frame, because replacing it is how the map gets its rows today, and a live fragment probably does not react to that field being changed.

With the total of 0, the refresh calls SetMapMode(false) first. The frame becomes Invisible, the filter item returns if the user may search, the add button returns if the user is online and may add, and the icon goes back to the map glyph. The last two assignments then set recyclerView to Gone and emptyView to Visible. I prefer this to an empty map, because the menu already refuses to open a map without rows and the empty message belongs to the list. If the map settings turn out to be missing during a refresh, the same fallback applies, and the list simply shows its rows.

Leaving the map should not depend on anything. The present action demands rows, map view enabled and map settings even for the way back, and it builds a new GisFragment that it then never shows. In the new action, an open map is closed without any condition, and the three requirements apply only to opening it. For opening, the order stays the same: the fragment is created, the checks run, the views change, and then the map is placed.

The menu needs the same care, since OnPrepareOptionsMenu can run again at any time. Today it always sets the map glyph, shows the filter item to anyone who may search, and hides the map item whenever Config.IS_OFFLINE is true. If that happens on an open map, the icon is wrong, and offline the way back disappears altogether. I let all three depend on isMap. In list mode they give exactly what they give now. On the map the glyph is the list one, the filter item is hidden, and the map item stays available offline.

Filter chips have a similar leak. ShowFilters makes the chip group and its scroll view Visible whenever the server reports applied filters, while opening the map makes them Invisible. I keep them Invisible while isMap is true. The chips are still rebuilt, so they are correct when SetMapMode shows the group again along with the list.

Two lifecycle points follow. The fragment object can outlive its view, so isMap has to go back to false in OnCreateView. Otherwise a rebuilt view would show the list while the field still claimed the map, and paging would stop. And placing the map can now follow an awaited fetch, which may finish after the activity has saved its state. Commit throws in that situation, so DisplayMap uses CommitAllowingStateLoss. Losing that transaction is harmless, because the screen starts from the list when it is rebuilt.

For callers nothing moves. HotSpotFragment constructs the screen with an empty string, and BaseListFragment calls RemoveSearchItem with the chip's text, and neither signature changes. A test should open the map, refresh with a non-empty result, and check that the list stays hidden, that insList holds the new rows, and that one tap returns to the list. It should repeat this with an empty result and expect the empty view without the frame. A third case should prepare the menu offline with the map open and check that the item is still there with the list glyph. A refresh in list mode should be pinned too, since its visibilities must stay as they are.

@@ -43,7 +43,8 @@
     public class InspectionListFragment : BaseListFragment
     {
         /// <summary>
-        /// Read only by LoadMoreData, where true stops further pages from loading.
+        /// True while the map is shown instead of the list. Set by SetMapMode and reset with each
+        /// new view; LoadMoreData loads no further pages while it is true.
         /// </summary>
         private bool isMap;
         /// <summary>
@@ -98,8 +99,8 @@
         private LookupService lookupService;
         private InspectionService inspectionService;
         /// <summary>
-        /// Created anew each time the map menu item is chosen, then filled with the loaded rows by
-        /// DisplayMap.
+        /// Created anew by CreateGisFragment each time the map is opened or its rows are
+        /// refreshed, then filled with the loaded rows by DisplayMap.
         /// </summary>
         private GisFragment gisFragment;
 
@@ -227,6 +228,8 @@
                 recyclerView = view.FindViewById<RecyclerView>(Resource.Id.inspection_list);
                 (recyclerView.GetItemAnimator() as SimpleItemAnimator).SupportsChangeAnimations = true;
                 frameLayout = view.FindViewById<FrameLayout>(Resource.Id.frame_inspection_gis);
+                // A rebuilt view starts with the list, even if the map was open in the old one.
+                isMap = false;
 
                 //set the title for toolbar
                 var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar_inspection);
@@ -494,18 +497,24 @@
                 }
 
                 emptyView.Visibility = ViewStates.Gone;
-                // The final visibility depends only on the server total: zero hides the list and
-                // shows the empty view.
-                if (totalInspectionCount > 0)
-                {
-                    recyclerView.Visibility = ViewStates.Visible;
-                    emptyView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    recyclerView.Visibility = ViewStates.Gone;
-                    emptyView.Visibility = ViewStates.Visible;
-                }
+                // An open map is rebuilt with the new rows. Without rows, or when the map can no
+                // longer be used, the screen goes back to the list.
+                if (isMap)
+                {
+                    if (totalInspectionCount > 0 && CreateGisFragment())
+                    {
+                        DisplayMap();
+                    }
+                    else
+                    {
+                        SetMapMode(false);
+                    }
+                }
+
+                // The list shows only in list mode and with rows; a server total of zero shows the
+                // empty view.
+                recyclerView.Visibility = !isMap && totalInspectionCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+                emptyView.Visibility = totalInspectionCount > 0 ? ViewStates.Gone : ViewStates.Visible;
                 progressBar.Visibility = ViewStates.Gone;
             }
             catch (Exception ex)
@@ -710,8 +719,9 @@
                 // "Open", the latter with "Status-1-Open". Any exception here is ignored, so no
                 // error dialog appears.
                 chipGroup.RemoveAllViews();
-                chipGroup.Visibility = ViewStates.Visible;
-                horizontalScrollView.Visibility = ViewStates.Visible;
+                // Over the map the chips stay hidden; SetMapMode shows them again with the list.
+                chipGroup.Visibility = isMap ? ViewStates.Invisible : ViewStates.Visible;
+                horizontalScrollView.Visibility = isMap ? ViewStates.Invisible : ViewStates.Visible;
 
                 foreach (var filter in selectedFilters)
                 {
@@ -728,9 +738,9 @@
         }
 
         /// <summary>
-        /// Hides the shared menu items this screen does not use. The map item shows only when
-        /// online and the user may view; the filter item shows only with search permission. Both
-        /// use black font-glyph icons at size 24.
+        /// Hides the shared menu items this screen does not use. The map item needs view
+        /// permission and, unless the map is already open, a connection; the filter item shows
+        /// only in list mode with search permission. Both use black font-glyph icons at size 24.
         /// </summary>
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
@@ -745,7 +755,7 @@
                 mapItem = menu.FindItem(Resource.Id.action_map);
 
                 //Show / Hide "Map" icon if module is enabled / disabled
-                if (Config.IS_OFFLINE)
+                if (Config.IS_OFFLINE && !isMap)
                 {
                     mapItem.SetVisible(false);
                 }
@@ -755,11 +765,11 @@
                 }
 
                 filterItem = menu.FindItem(Resource.Id.action_filter);
-                filterItem.SetVisible(WelveVo.Helpers.QuarevikAMPermission.IsUserAllowed("Inspection", Config.ACTION_SEARCH));
+                filterItem.SetVisible(!isMap && WelveVo.Helpers.QuarevikAMPermission.IsUserAllowed("Inspection", Config.ACTION_SEARCH));
 
                 FontIcons.SetMenuIcon(Context, filterItem, Resource.String.material_filter, Resource.Color.colorBlack, 24);
 
-                FontIcons.SetMenuIcon(Context, mapItem, Resource.String.material_map, Resource.Color.colorBlack, 24);
+                FontIcons.SetMenuIcon(Context, mapItem, isMap ? Resource.String.material_list_text_check : Resource.String.material_map, Resource.Color.colorBlack, 24);
                 base.OnPrepareOptionsMenu(menu);
             }
             catch (Exception ex)
@@ -791,58 +801,16 @@
                         StartActivity(addFilter, OnActivityResultAsync, 0);
                         return false;
                     case Resource.Id.action_map:
-                        // Toggling needs loaded rows, map view enabled for the module, and map
-                        // settings present. Whether the list is visible decides the direction: a
-                        // visible list switches to the map, otherwise it switches back to the
-                        // list.
-                        if (inspectionList.Count > 0)
+                        // An open map can always be left. Opening it needs loaded rows, map view
+                        // enabled for the module, and map settings present.
+                        if (isMap)
                         {
-                            gisFragment = new GisFragment("Inspection");
-
-                            if (IsMapViewEnabled("Inspection") && gisFragment.CheckIfEsriSettingsAvailable())
-                            {
-                                if (recyclerView.Visibility == ViewStates.Visible)
-                                {
-                                    //bind all map fragment
-                                    fab_add_inspection.Visibility = ViewStates.Gone;
-                                    // The chips are made Invisible, not Gone, so the layout above
-                                    // the map keeps its place.
-                                    chipGroup.Visibility = ViewStates.Invisible;
-                                    horizontalScrollView.Visibility = ViewStates.Invisible;
-                                    
-                                    frameLayout.Visibility = ViewStates.Visible;
-                                    FontIcons.SetMenuIcon(Context, mapItem, Resource.String.material_list_text_check, Resource.Color.colorBlack, 24);
-
-                                    recyclerView.Visibility = ViewStates.Gone;
-                                    filterItem.SetVisible(false);
-                                    DisplayMap();
-                                }
-                                else
-                                {
-                                    // Returning to the list restores the add button under the same
-                                    // rule as OnCreateView, except that it stays hidden while
-                                    // offline.
-                                    if (Config.IS_OFFLINE)
-                                    {
-                                        fab_add_inspection.Visibility = ViewStates.Gone;
-                                    }
-                                    else
-                                    {
-                                        fab_add_inspection.Visibility = WelveVo.Helpers.QuarevikAMPermission.IsUserAllowed("Inspection", Config.ACTION_ADD) ? ViewStates.Visible : ViewStates.Gone;
-                                    }
-
-                                    chipGroup.Visibility = ViewStates.Visible;
-                                    horizontalScrollView.Visibility = ViewStates.Visible;
-
-                                    FontIcons.SetMenuIcon(Context, mapItem, Resource.String.material_map, Resource.Color.colorBlack, 24);
-                                    frameLayout.Visibility = ViewStates.Invisible;
-                                    recyclerView.Visibility = ViewStates.Visible;
-                                    if (isUserAllowedSearch)
-                                    {
-                                        filterItem.SetVisible(true);
-                                    }
-                                }
-                            }
+                            SetMapMode(false);
+                        }
+                        else if (inspectionList.Count > 0 && CreateGisFragment())
+                        {
+                            SetMapMode(true);
+                            DisplayMap();
                         }
                         return false;
 
@@ -859,9 +827,39 @@
         }
 
         /// <summary>
+        /// Records the mode in isMap and switches every view and menu item that depends on it. The
+        /// chips go Invisible, not Gone, so the layout above the map keeps its place. The add
+        /// button returns with the list only while online and with add permission.
+        /// </summary>
+        private void SetMapMode(bool showMap)
+        {
+            isMap = showMap;
+
+            bool canAdd = !showMap && !Config.IS_OFFLINE && WelveVo.Helpers.QuarevikAMPermission.IsUserAllowed("Inspection", Config.ACTION_ADD);
+            fab_add_inspection.Visibility = canAdd ? ViewStates.Visible : ViewStates.Gone;
+            chipGroup.Visibility = showMap ? ViewStates.Invisible : ViewStates.Visible;
+            horizontalScrollView.Visibility = showMap ? ViewStates.Invisible : ViewStates.Visible;
+            frameLayout.Visibility = showMap ? ViewStates.Visible : ViewStates.Invisible;
+            recyclerView.Visibility = showMap ? ViewStates.Gone : ViewStates.Visible;
+
+            FontIcons.SetMenuIcon(Context, mapItem, showMap ? Resource.String.material_list_text_check : Resource.String.material_map, Resource.Color.colorBlack, 24);
+            filterItem.SetVisible(!showMap && isUserAllowedSearch);
+        }
+
+        /// <summary>
+        /// Builds a fresh GIS fragment for DisplayMap. Returns false when map view is disabled for
+        /// the module or the map settings are missing.
+        /// </summary>
+        private bool CreateGisFragment()
+        {
+            gisFragment = new GisFragment("Inspection");
+            return IsMapViewEnabled("Inspection") && gisFragment.CheckIfEsriSettingsAvailable();
+        }
+
+        /// <summary>
         /// Gives the loaded rows to the GIS fragment and places it in the frame using this
         /// fragment's own FragmentManager. The "Please wait..." dialog is dismissed right after
-        /// Commit on success and also on failure.
+        /// the commit on success and also on failure.
         /// </summary>
         private void DisplayMap()
         {
@@ -871,7 +869,8 @@
                 FragmentTransaction transaction = FragmentManager.BeginTransaction();
                 gisFragment.insList = inspectionList;
                 transaction.Replace(frameLayout.Id, gisFragment, "InspectionGisFragment");
-                transaction.Commit();
+                // A refresh can end after the activity saved its state, where Commit would throw.
+                transaction.CommitAllowingStateLoss();
                 ProgressBarLoader.Dismiss(progressDialog);
             }
             catch (Exception ex)
